A livery given a translucent color does not fade evenly. Parts painted in the boat color itself let the background through, while shaded, lightened and fixed-color parts of the same livery stay fully opaque, so a hat looks half erased. The whole livery should follow the opacity of the color it is given. Liveries with an opaque color must look exactly as they do now.

Draw asks ResolveTint for the color of each part, passing the part's tint string and `emblem.Couleur`. ResolveTint has four outcomes, and only the first respects opacity: the plain tint returns `baseColor` untouched, alpha included. The shadow and the lightened tint go through `Color.FromArgb` with three channels, which always yields alpha 255, and the default arm returns a color parsed from HTML that knows nothing about the emblem. The cause is therefore in how tints are derived, not in the drawing branches.

Take a color with alpha 128 and channels 200, 100, 50. Today the plain tint gives alpha 128, but the shadow gives 255, 124, 62, 31 and the lightened tint 255, 224, 169, 142, so those parts sit solid on top of a see-through one. With the alpha carried over, the shadow becomes 128, 124, 62, 31 and the lightened tint 128, 224, 169, 142. A fixed tint that parses as opaque goes from alpha 255 to 128 and keeps its channels.

For the fixed tints I scale the parsed alpha by the emblem's, as `fixe.A * opacity / 255`, instead of overwriting it. With an opaque emblem the formula returns the parsed alpha exactly, so nothing changes even for a tint that is not itself fully opaque. That is also why I do not simply stamp the emblem's alpha onto whatever ResolveTint returns inside Draw: it is shorter, but it would discard a fixed tint's own alpha. The `fixes` dictionary must keep holding the parsed color, not the scaled one, because its key is only the tint string; storing a faded color there would leak one emblem's opacity into the next.

The channel arithmetic stays as it is, truncation included, so opaque liveries resolve to the same values. The boss's and the messenger's hats are built from three-channel colors and are therefore unaffected. Other callers pass inks that are probably opaque too, which still has to be checked; any translucent one will now fade as a whole. At the extreme, a color with alpha 0 makes every part invisible, where today the shaded, lightened and fixed ones still appear. Where translucent parts overlap, the lower one will show through the upper. Avoiding that would mean painting the livery on a separate surface and blending it once, which is a lot of work per frame for small shapes, so I accept it.

A test should draw a model that mixes plain, derived and fixed tints with an opaque color and pin the pixels to today's result, then draw it at alpha 128 over a known background and check that no part comes out solid. It should also draw a translucent emblem first and an opaque one with the same fixed tint afterwards, to pin down that the cached color is not altered by the first call.

@@ -307,7 +307,8 @@
         foreach (ModelPart part in Modeles[emblem.Modele].Morceaux)
         {
             // Resolved per part, so one model can mix the boat color, its darker and lighter
-            // variants, and fixed colors.
+            // variants, and fixed colors. All of them follow the opacity of the emblem color, so
+            // a translucent livery fades as a whole.
             Color color = ResolveTint(part.Teinte, emblem.Couleur);
             float[] coords = part.Coordinates;
             switch (part.Forme)
@@ -392,22 +393,33 @@
     }
 
     /// <summary>La teinte d'un morceau : la couleur du bateau, son ombre (-38%) ou
-    /// éclaircie (+45%), sinon une couleur HTML (#rrggbb).</summary>
+    /// éclaircie (+45%), sinon une couleur HTML (#rrggbb). L'opacité de la couleur
+    /// du bateau vaut pour toutes les teintes.</summary>
     private static Color ResolveTint(string tint, Color baseColor)
     {
         // The darker variant scales each channel by 0.62, so R 200 becomes 124. The lighter
         // variant moves each channel 45% of the way to 255, so R 200 becomes 200 + (int)(55×0.45)
-        // = 224. Both variants use FromArgb with three channels, which sets alpha to 255. The
-        // plain base tint keeps the base color's alpha. Any other string is parsed with FromHtml
-        // on first use and then read from fixes.
+        // = 224. Both variants take over the base color's alpha unchanged, like the plain base
+        // tint. Any other string is a fixed color.
         return tint switch
         {
             var _ when tint == StringResources.ii() => baseColor,
-            var _ when tint == StringResources.GetString349() => Color.FromArgb((int)(baseColor.R * 0.62f), (int)(baseColor.G * 0.62f),
-                (int)(baseColor.B * 0.62f)),
-            var _ when tint == StringResources.GetString350() => Color.FromArgb(baseColor.R + (int)((255 - baseColor.R) * 0.45f),
-                baseColor.G + (int)((255 - baseColor.G) * 0.45f), baseColor.B + (int)((255 - baseColor.B) * 0.45f)),
-            _ => fixes.TryGetValue(tint, out Color cached) ? cached : fixes[tint] = ColorTranslator.FromHtml(tint)
+            var _ when tint == StringResources.GetString349() => Color.FromArgb(baseColor.A, (int)(baseColor.R * 0.62f),
+                (int)(baseColor.G * 0.62f), (int)(baseColor.B * 0.62f)),
+            var _ when tint == StringResources.GetString350() => Color.FromArgb(baseColor.A,
+                baseColor.R + (int)((255 - baseColor.R) * 0.45f), baseColor.G + (int)((255 - baseColor.G) * 0.45f),
+                baseColor.B + (int)((255 - baseColor.B) * 0.45f)),
+            _ => ResolveFixedTint(tint, baseColor.A)
         };
     }
+
+    /// <summary>Une couleur HTML fixe, atténuée selon l'opacité donnée (0 à 255).</summary>
+    private static Color ResolveFixedTint(string tint, int opacity)
+    {
+        // Parsed with FromHtml on first use and then read from fixes. The dictionary keeps the
+        // color as parsed, because emblems of different opacity share the same entry.
+        if (!fixes.TryGetValue(tint, out Color fixe)) fixes[tint] = fixe = ColorTranslator.FromHtml(tint);
+        // Opacity 255 leaves the parsed alpha as it is; 128 turns an alpha of 255 into 128.
+        return Color.FromArgb(fixe.A * opacity / 255, fixe);
+    }
 }
